The settings page lets a logo be chosen but never taken away again. Once a logo is stored on the user record, the only way back to documents without one is to pick a different image or to clear all data, which wipes far more than the logo. A way to remove just the logo is wanted. It should ask for confirmation, and it should leave the record with no logo so that the preview shows none. The preview should always show the bytes the record holds, and an empty stored logo should count as no logo.

Today the logo has two paths into the preview. LoadData decodes Record.LogoEmbed with Image.FromStream over a MemoryStream, or sets the preview to null when the field is null. ChooseLogo sets the preview from the chosen file with Image.FromFile and separately stores File.ReadAllBytes of the same file on the record. No path sets LogoEmbed back to null from the page. The only buttons are "Logo..." and "Clear all data". The second deletes customers, documents, rates and reference data, which is far too much just to lose a logo.

I want a third button, "Remove logo", next to the other two. It should confirm with an XtraMessageBox in the same style as ClearData, set Record.LogoEmbed to null and blank the preview. As with ChooseLogo, it only changes the record in memory. Saving is probably left to the base edit page's usual save flow, the same way a newly chosen logo is saved, so I won't add any saving of my own.

Once three places set the preview, the one-off assignments become awkward. Each time a new image replaces the old one, the old image is never disposed. Image.FromFile also keeps the chosen file open for as long as the preview image lives. So I'll route all three through one small ShowLogo(byte[]) helper. It takes the bytes, decodes them into a new image or uses null, swaps the image in and then disposes the previous one. ChooseLogo will read the file's bytes once, store them on the record and pass the same array to ShowLogo. The preview then comes from exactly the bytes the record holds, which is also what LoadData shows on the next load. That keeps the existing comment's promise and makes it simpler. The MemoryStream stays undisposed, as it is now, because Image.FromStream needs the stream to stay alive for as long as the image is used.

I'm not disabling the remove button when there is no logo. AddButton is defined in the base page and I shouldn't assume what it returns. Instead RemoveLogo returns early, without a prompt, when nothing is stored. Asking "remove the logo?" when there isn't one would only confuse.

Edge case: an empty byte array. With the present lines, LogoEmbed set to new byte[0] is not null, so LoadData passes it to Image.FromStream, which throws on an empty stream and breaks the settings page. Under the new helper, null and zero-length arrays both mean "no logo" and give a null preview. RemoveLogo uses the same test, so an empty array also returns early without a prompt. A normal PNG of some kilobytes behaves as before: LoadData decodes it and shows it.

Example: a user with a stored logo clicks "Remove logo" and answers Yes. Today there is no such button, and LogoEmbed stays at its bytes unless everything is cleared. With the new lines, LogoEmbed becomes null, the preview goes blank and the old image is disposed. After a save and reload, LoadData passes null to ShowLogo and the preview stays empty. If the user answers No or closes the box, neither the record nor the preview changes, which mirrors how ClearData treats anything other than an explicit Yes.

Second example: the user picks a new logo while one is already shown. Before, the old Image object was simply dropped and the new file stayed locked by the preview. Now the new bytes are decoded from memory, the old image is disposed and the file is not held open. If the chosen file is not a valid image, Image.FromStream throws, much as Image.FromFile did before. But the record is now written only after decoding succeeds, because ShowLogo runs before the assignment. So a bad file can no longer leave undecodable bytes on the record.

Comments need to follow. The file header says the logo is decoded into the preview on each load, and the class summary lists "the logo" among what the page covers. Both should mention that the logo can also be removed. ChooseLogo's comment about the preview loading from the file while the record keeps raw bytes becomes false, so I'll rewrite it to say the preview and the record share the same bytes.

Callers only construct UserEdit with no arguments or navigate to it by its name. Neither the constructor signature, the field list nor the class name changes, so they are unaffected. A test should pin down four things. Removing with Yes nulls LogoEmbed and clears logo.Image. Answering No leaves both untouched. A record whose LogoEmbed is an empty array loads without throwing and shows no image. After a logo is chosen, the record holds exactly the bytes that were decoded into the preview.

@@ -3,7 +3,8 @@
  * and logo, and offers a button that wipes the stored data. The field names go to the base edit
  * page. Its two template fields take their choices from TemplateList.Names: invoice templates for
  * SetInvoiceVariant and quote templates for QuoteTemplate. The logo is kept on the record as raw
- * bytes and decoded into the preview on each load.
+ * bytes and decoded into the preview on each load; it can be removed again without clearing any
+ * other data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace EltaRix.Views
 {
     /// <summary>
-    /// Settings: the user's profile, numbering, defaults and timer, the logo, and clearing all data.
+    /// Settings: the user's profile, numbering, defaults and timer, choosing or removing the logo,
+    /// and clearing all data.
     /// </summary>
     public class UserEdit : EditPage<User>
     {
@@ -40,6 +42,7 @@
             AutoScroll = true;
             AddContent(logo);
             AddButton("Logo...", ChooseLogo);
+            AddButton("Remove logo", RemoveLogo);
             AddButton("Clear all data", ClearData);
         }
 
@@ -52,9 +55,19 @@
         protected override void LoadData()
         {
             base.LoadData();
-            // A null LogoEmbed clears the preview; otherwise the stored bytes are decoded into an
-            // image.
-            logo.Image = Record.LogoEmbed == null ? null : Image.FromStream(new MemoryStream(Record.LogoEmbed));
+            ShowLogo(Record.LogoEmbed);
+        }
+
+        /// <summary>
+        /// Shows the given logo bytes in the preview. Null or empty bytes clear the preview;
+        /// otherwise the bytes are decoded into an image. The previous image is disposed once
+        /// replaced.
+        /// </summary>
+        void ShowLogo(byte[] bytes)
+        {
+            var previous = logo.Image;
+            logo.Image = bytes == null || bytes.Length == 0 ? null : Image.FromStream(new MemoryStream(bytes));
+            previous?.Dispose();
         }
 
         void ChooseLogo()
@@ -62,11 +75,24 @@
             using (var dialog = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
-                // The preview is loaded from the file, while the record keeps the file's raw
-                // bytes, which LoadData decodes on the next load.
-                logo.Image = Image.FromFile(dialog.FileName);
-                Record.LogoEmbed = File.ReadAllBytes(dialog.FileName);
+                // The preview and the record share the file's raw bytes, so the preview shows
+                // exactly what LoadData decodes on the next load. The record is only updated once
+                // the bytes decode as an image.
+                var bytes = File.ReadAllBytes(dialog.FileName);
+                ShowLogo(bytes);
+                Record.LogoEmbed = bytes;
             }
+        }
+
+        void RemoveLogo()
+        {
+            // Nothing to remove when no logo is stored.
+            if (Record.LogoEmbed == null || Record.LogoEmbed.Length == 0) return;
+            // Removal runs only on an explicit Yes; No or closing the box keeps the logo.
+            if (XtraMessageBox.Show("The logo will be removed from the settings. Continue?", "Remove logo",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            Record.LogoEmbed = null;
+            ShowLogo(null);
         }
 
         void ClearData()
